Screens that list payment means usually need only the ones a user may pick: active, belonging to one project type, and often limited to those flagged IsMOPIN or IsMOPOut. ShowPaymentMeans exposes these as plain integers and offers no ready condition, so each list has to work out the flag values and combine them itself, and one that forgets a flag shows inactive entries. Please let callers ask the class for these three selections by project type, in a form a database query can run. Existing properties, loading and serialized content should stay as they are.

ShowPaymentMeans is a display model, and the values that decide whether a row belongs in a list are all on it: ProjectTypeID, IsMOPIN, IsMOPOut and Active. Each is a bare virtual int with a getter and a setter and no word on which value means on. The class carries the data for the decision but does not make it, so whoever fills a list has to write the condition by hand.

That is easy to get slightly wrong. Take project type 2 and two rows: one with Active 1 and IsMOPIN 1, the other with Active 0 and IsMOPIN 1. A list that tests only the project type and IsMOPIN returns both, and the user is offered a payment means that has been switched off. Nothing in the present members hints that Active must be tested as well. With the new filter for the IsMOPIN case and project type 2, only the first row matches, because the Active test is part of the condition.

I want three selections: every active row of a project type, the active rows with IsMOPIN set, and the active rows with IsMOPOut set. They differ by one flag, so three small named members read better at the call site than one method with boolean switches, where a pair of true and false arguments says little. A row with both flags set appears in both narrower selections, which is right, since the two columns are independent integers.

The form matters more than the count. An instance property such as a computed "selectable" would look natural beside the others, but it would not be a mapped column, so a query could not filter on it and the rows would have to be loaded first. It would also appear in anything that serializes or binds the public properties. A static method returning an expression avoids both. NHibernate's LINQ provider can translate it to SQL, and the instance shape of the class does not change. The file already imports System.Linq.Expressions, so this suits it; only System has to be added, for Func.

Static members also sit well with NHibernate's proxies. The instance members are virtual so that a proxy can override them, and that requirement does not reach static methods. Loading a ShowPaymentMeans therefore works as before, and no existing member changes its type, name or accessors.

For the flags I compare with 1 instead of testing for anything other than zero. The names suggest on/off columns, and 1 is probably the stored on value, though that should be checked against the data. Equality is the stricter choice: a row with Active 2, or with a null in the column, does not match and stays out of the list. An inequality against zero would let the 2 through, and how a null behaves under it depends on how the provider translates the comparison. I state the value in the property comments, so the convention is written down where the flags are declared.

Each filter spells out its whole condition, although the project type and Active tests then appear three times. Building the narrower ones by invoking the first inside another expression would compile only with extra work, and the LINQ provider would not translate such an invocation reliably. Three flat conditions over simple properties are the safest thing to hand to a query. The project type is matched exactly, so an id that no row carries gives an empty result and not an error.

One dependency deserves a note in the mapping. The expressions name ProjectTypeID, IsMOPIN, IsMOPOut and Active, and a query using them fails if any of those is not mapped. Such a failure would surface only when the query runs, since the compiler sees ordinary properties. A comment beside the ProjectTypeID mapping tells the next person who trims columns about it. The header comment also gains a short mention, so that someone opening the file for its display purpose learns that the filters exist.

Tests can compile each expression and apply it to objects in memory. For project type 2 they should pin that a row with Active 1, IsMOPIN 1 and IsMOPOut 0 matches the general and the IsMOPIN filter but not the IsMOPOut one, that setting Active to 0 removes it from all of them, and that the same row under project type 3 matches none. A test against a real session is worth having too, because only that proves the expressions translate to SQL.

@@ -4,14 +4,21 @@
  * ProjectType and PaymentMethods text columns, so loading through this map needs those columns to
  * exist in the table or view it queries. NHibernate treats the two classes as separate entity
  * types, so the same row loaded through each gives two unrelated objects.
+ *
+ * The static filters on ShowPaymentMeans pick the active rows of one project type for a list. They
+ * are expressions over mapped columns, so a query can run them in the database.
  */
 using FluentNHibernate.Mapping;
+using System;
 using System.Linq.Expressions;
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
     public class ShowPaymentMeans
     {
+        /// <summary>
+        /// Project type the row belongs to; the static filters below match it exactly.
+        /// </summary>
         public virtual int ProjectTypeID { get; set; }
         /// <summary>
         /// Text column that sits beside the numeric ProjectTypeID; this map does not join it to
@@ -28,7 +35,13 @@
         public virtual string ShortName { get; set; }
         public virtual string ShortcutKey { get; set; }
         public virtual int IsFareReq { get; set; }
+        /// <summary>
+        /// Flag, 1 when set; tested by ActiveInFilter.
+        /// </summary>
         public virtual int IsMOPIN { get; set; }
+        /// <summary>
+        /// Flag, 1 when set; tested by ActiveOutFilter.
+        /// </summary>
         public virtual int IsMOPOut { get; set; }
         public virtual int PaymentMethod { get; set; }
         public virtual int IsPOS { get; set; }
@@ -41,8 +54,40 @@
         public virtual int ValidateMOPOut { get; set; }
         public virtual int WimMOP { get; set; }
         public virtual int WOVMValue { get; set; }
+        /// <summary>
+        /// Flag, 1 when set; every static filter below requires it.
+        /// </summary>
         public virtual int Active { get; set; }
         public virtual int IsReceiptPrint { get; set; }
+
+        /// <summary>
+        /// Filter for all active payment means of the given project type.
+        /// </summary>
+        public static Expression<Func<ShowPaymentMeans, bool>> ActiveFilter(int projectTypeID)
+        {
+            return x => x.ProjectTypeID == projectTypeID
+                && x.Active == 1;
+        }
+
+        /// <summary>
+        /// Filter for the active payment means of the given project type that have IsMOPIN set.
+        /// </summary>
+        public static Expression<Func<ShowPaymentMeans, bool>> ActiveInFilter(int projectTypeID)
+        {
+            return x => x.ProjectTypeID == projectTypeID
+                && x.Active == 1
+                && x.IsMOPIN == 1;
+        }
+
+        /// <summary>
+        /// Filter for the active payment means of the given project type that have IsMOPOut set.
+        /// </summary>
+        public static Expression<Func<ShowPaymentMeans, bool>> ActiveOutFilter(int projectTypeID)
+        {
+            return x => x.ProjectTypeID == projectTypeID
+                && x.Active == 1
+                && x.IsMOPOut == 1;
+        }
     }
     public class ShowPaymentMeansMapping : ClassMap<ShowPaymentMeans>
     {
@@ -50,6 +95,8 @@
         {
             // Same key column and assigned generator as in PaymentMeansMapping.
             Id(x => x.ID).Column("PaymentMeansID").GeneratedBy.Assigned();
+            // The static filters on ShowPaymentMeans query ProjectTypeID, IsMOPIN, IsMOPOut and
+            // Active, so these four have to stay mapped.
             Map(x => x.ProjectTypeID);
             Map(x => x.ProjectType);
             Map(x => x.PaymentMethods);
